When a PageChanged handler of BrowserNavigator navigates again, for example to redirect to another page, the handlers subscribed after it hear of the newer page first and of the older one last, so they end up following a page that is no longer current. Navigate also hands its caller the older page in that case, while Back and Forward hand out the current one. The last page any handler hears of should be the current one, and Navigate should return the page that is really current. Without such a redirect, nothing should change for handlers or callers.

The navigator changes its state first and then calls OnPageChanged, which builds one PageChangedEventArgs from m_current and invokes the whole PageChanged delegate with it. That is fine as long as no handler touches the navigator. As soon as one handler calls Navigate, Back or Forward, a second notification runs to its end inside the first, and then the first carries on with the arguments it was given at the start.

A small example shows the effect. Two handlers are subscribed: the first answers "a" by calling Navigate("b"), the second just records e.Page. On a fresh navigator I call Navigate("a"). The first handler gets "a" and navigates; the nested notification tells both handlers "b"; then the outer one resumes and tells the second handler "a". It has recorded "b", "a", while m_current is "b". Anything driven by that handler now follows the wrong page.

The return value has the same flaw in Navigate only. It ends with return page, so the outer call in the example returns "a" although "b" is current. Back and Forward end with return m_current, read after the handlers have run, so they already give the page that a redirect leads to. The main form passes the result of all three straight on to its applet selection, so a redirect during Navigate would select the redirected applet's predecessor last, against the navigator's own state.

Whether the handler trouble shows depends on the order of subscription. If the redirecting handler is the last one, nobody is left to receive the old page, and all looks well. Adding another subscriber later would then bring the fault out with no change to the redirect. That is a poor thing to leave to callers, because an event gives them no good way to demand a particular position among the handlers.

What I want is simple to state: once a newer change has been announced, the older announcement is over. The nested notification goes to every handler subscribed at that moment, so the remaining ones lose nothing they can still act on. I therefore have OnPageChanged walk the invocation list itself and stop after any handler during whose call the page has changed again. In the example the second handler then records only "b", and the outer Navigate returns "b".

The obvious alternative is to queue notifications, so that every handler hears "a" and then "b". I decide against it because the second handler would be told "a" while the navigator already stands on "b", so reading BackEnabled or BackPages from there would give answers that do not belong to e.Page. A queue would also make a nested Navigate return before its handlers have run, and it would need clean-up when a handler throws. Stopping early has none of these costs.

To notice a newer change I need more than a comparison of pages. A handler may navigate to "b" and go straight back, which leaves "a" current again. The pages match, yet the others have already heard "b" and "a", and the page's forward list has changed as well. A counter, m_changeCount, that rises with each change tells the two cases apart: the outer pass remembers the count it started with and breaks off when the count differs after a handler returns.

The counter has to rise where the state changes, not inside OnPageChanged. That method is protected and virtual, so a subclass may override it and choose not to call the base; a change made then must still end an older pass. Navigate, Back and Forward all need the same three steps now, namely count, raise and return what is current. I put them in one private method, AnnounceChange, so that the three cannot drift apart again as the return value has done. OnPageChanged keeps its signature.

Ordinary use stays as it is. With no nested change the count never differs, so every handler in the list is called once, in order, with the same arguments object, and Navigate returns m_current, which is the page it has just assigned. With no subscriber OnPageChanged returns at once. GetInvocationList gives a fixed array, so a handler that subscribes or unsubscribes during the pass affects the next notification and not the running one, as with a plain delegate call.

A handler that throws needs no special care. The exception leaves the loop and reaches the caller as it does from the plain delegate call, and since the pass keeps its remembered count in a local variable, there is no flag left to reset. The next change raises the count and starts its own pass. A handler that redirects without end still recurses without end; that is an error in the handler, and I do not try to hide it here.

One consequence is visible and has to be written down: a handler behind a redirecting one no longer hears of the page that was passed over. Code that counts notifications would count one fewer in that situation. I think that is right for an event whose purpose is to say which page is current, and I describe it on the event. The comment on Navigate says that it returns page, which stops being the whole truth, so it gains the redirect case.

A test should subscribe a redirecting handler and then a recording one, call Navigate("a"), and expect the record to hold only "b", the result to be "b" and BackPages to hold "a". A second case should have the first handler navigate away and come back once, and expect the recorder to end on "a" without hearing it a further time. The same redirect is worth trying from Back and Forward. The existing checks on plain navigation should pass untouched, as they involve no nested change.

@@ -30,12 +30,19 @@
         private List<T> m_forward = new List<T>();  // nearest first
         private T m_current;
         private bool m_hasCurrent;
+        private int m_changeCount;                  // changes of the current page so far
 
+        /// <summary>
+        /// Raised after the current page has changed. A handler may navigate again: all handlers
+        /// are then told of the newer page, and those not yet told of the older one are not told
+        /// of it any more. So the last page a handler hears of is the current one.
+        /// </summary>
         public event EventHandler<PageChangedEventArgs<T>> PageChanged;
 
         /// <summary>
         /// Makes page the current page: the old one goes to the back list and the forward list is
-        /// cleared. Navigating to the current page changes nothing. Returns page.
+        /// cleared. Navigating to the current page changes nothing. Returns page, or the page
+        /// that is current by then if a PageChanged handler has navigated again.
         /// </summary>
         public T Navigate(T page)
         {
@@ -47,8 +54,7 @@
             m_forward.Clear();
             m_current = page;
             m_hasCurrent = true;
-            OnPageChanged();
-            return page;
+            return AnnounceChange();
         }
 
         public T Back()
@@ -70,8 +76,7 @@
                 m_current = m_back[m_back.Count - 1];
                 m_back.RemoveAt(m_back.Count - 1);
             }
-            OnPageChanged();
-            return m_current;
+            return AnnounceChange();
         }
 
         public T Forward()
@@ -93,8 +98,7 @@
                 m_current = m_forward[0];
                 m_forward.RemoveAt(0);
             }
-            OnPageChanged();
-            return m_current;
+            return AnnounceChange();
         }
 
         public bool BackEnabled
@@ -123,10 +127,38 @@
             get { return m_forward.ToArray(); }
         }
 
+        /// <summary>
+        /// Counts a change of the current page that has just been made, raises PageChanged for it
+        /// and returns the page that is current once the handlers are done.
+        /// </summary>
+        private T AnnounceChange()
+        {
+            m_changeCount++;
+            OnPageChanged();
+            return m_current;
+        }
+
+        /// <summary>
+        /// Raises PageChanged for the current page. Stops as soon as a handler has changed the
+        /// page again, because that newer change has had its own notification.
+        /// </summary>
         protected virtual void OnPageChanged()
         {
-            if (PageChanged != null)
-                PageChanged(this, new PageChangedEventArgs<T>(m_current));
+            EventHandler<PageChangedEventArgs<T>> handlers = PageChanged;
+            if (handlers == null)
+                return;
+
+            int change = m_changeCount;
+            PageChangedEventArgs<T> e = new PageChangedEventArgs<T>(m_current);
+            foreach (EventHandler<PageChangedEventArgs<T>> handler in handlers.GetInvocationList())
+            {
+                handler(this, e);
+
+                // Going on after a nested change would tell the remaining handlers of the older
+                // page last. The pages are not compared: the handler may have gone away and back.
+                if (change != m_changeCount)
+                    break;
+            }
         }
     }
 }
